When a round lands more than one blow on the same unit, the strike messages give one figure per blow, so a unit hit for 12 and then 5 gets "-12" and "-5" and the player has to add them up. A second blow that takes nothing even adds its own "-0". Let a caller ask for these figures to read as one total per unit, with damage and healing kept apart and critical damage still called out. Misses, wards, immunity and effect messages stay as they are. Callers that do not ask must get exactly today's messages.

After walks the records in order and adds a note for each record whose markup is not null. It takes the target's hit points before the blow from the book, writes the hit points after it back, and passes the earlier value on to Markup. Two blows on one target therefore always become two notes, because nothing in the loop remembers that the target already has a figure.

Take a target at 50 hit points, hit by the primary attack down to 38 and by the secondary down to 33, with no critical and no ward. The first record computes 50 minus 38 and reads "-12" in the damage text; the second computes 38 minus 33 and reads "-5". Both figures are right, but the fact the player cares about, 17 lost, appears nowhere. If the secondary deals nothing, the silence rule does not cover it, since zero is silent only on the primary attack, and the unit shows "-12" followed by "-0".

The obstacle to summing is that Markup returns finished text. By the time After sees it, the number is already inside a localized string, and for a critical it is two numbers inside a different string. Adding figures by parsing that text would be fragile, so the split has to come earlier: one step decides whether the record says a phrase, another works out its numbers, and a last one turns numbers into words. That makes three small methods, Cue, FigureOf and FigureText, with a private Figure struct carrying the values between them.

I considered merging the records before the walk, so that two blows look like one with the last hit points. That breaks on everything that is not a number: the ward lookup is keyed by the record's attack number, the attack itself is picked from it, and a miss belongs to one record. Merging afterwards, at the level of figures, leaves each record judged alone and only changes how the numbers are presented.

The request comes in as an optional last parameter on After, false by default. The battle screen calls After with three arguments and turns the result into a list, and that call keeps compiling and keeps its notes. A separate method would have to repeat the walk over the hit-point book, and since that walk overwrites the book, two copies of it would be an easy place for them to drift apart. A flag on the one walk is the smaller risk.

The order of checks needs care. Today Markup begins by returning null for a miss on a non-primary attack. If Cue simply returned null there, After would take it to mean that the record has no phrase and go on to ask for a figure, and a missed secondary damage blow would suddenly read "-0". So that check moves into the loop, next to the one for an unknown attack, and ends the record before either method runs. The book is written above it, so a silent record still updates the hit points as it does now.

Damage and healing must not cancel out. A unit that loses 10 and regains 10 has had two things happen to it, and a net zero would hide both. The running totals are therefore keyed by the target and by whether the figure is a heal. The target part is upper-cased in the same way as the ward lookup, so two spellings of one id meet in a single total, and the note keeps the spelling of the first blow.

Criticals sum as their own part. Suppose the first blow takes the target from 50 to 38 with a Crit of 4, and the second from 38 to 33 with none. Today that is the critical text with 8 and 4, then the plain text with "-5". Summed, the parts add to 13 plain and 4 critical, so the unit gets a single critical text holding 13 and 4. The test for which text to use stays critical greater than zero, now applied to the total, so a critical in any of the blows is enough to keep it visible.

The position of a summed note matters because the notes are returned as an ordered list. I leave the total where the target's first figure stood and rewrite that entry in place. Removing the old entry and appending a new one would shift the stored indexes of other targets and move the figure behind phrases that came after it. Only entries that hold a figure are ever replaced, so a poison or fear text between two blows stays where it is.

Zero amounts follow from the existing rule without a new one. A zero on the primary attack gives no figure and so never opens a total. A zero on the secondary does give one: it adds nothing to an existing total, so "-12" and "-0" become just "-12", and when it is the only figure for the target it still reads "-0" or "+0". The comment beside the heal rule has to say this, since a secondary zero no longer always shows by itself.

Without the flag, every figure goes straight to FigureText, which picks between the same texts with the same signs and replacements as before. The totals are still written in that case but never read, which costs a small dictionary per call and saves a second condition. Nothing about faces is involved, and whether the battle screen should turn the option on is a separate decision for whoever owns that screen.

Tests should pin the default first: 50 to 38 to 33 gives two notes, "-12" and "-5". With summing on, the same records give one note with "-17", and the critical variant gives 13 and 4. Further cases worth having are a heal and a hit on one target staying two notes, ids that differ only in case sharing a total, a missed secondary damage blow staying silent in both modes, and two targets hit alternately keeping their first positions.

@@ -104,15 +104,19 @@
     /// <summary>
     /// Walks the records in order and gives one message per record that carries one. A record adds
     /// nothing when its striker is not found, its attack has no text, or it misses on a non-primary
-    /// attack.
-    /// </summary>
-    public IReadOnlyList<StrikeNote> After(IReadOnlyList<TurnRecord> records, BattleState state, Func<string, string> text)
+    /// attack. When summed is set, the damage dealt to one target reads as a single total, and so
+    /// does what it was healed; every other message still stands once per record.
+    /// </summary>
+    public IReadOnlyList<StrikeNote> After(IReadOnlyList<TurnRecord> records, BattleState state,
+        Func<string, string> text, bool summed = false)
     {
         ArgumentNullException.ThrowIfNull(records);
         ArgumentNullException.ThrowIfNull(state);
         ArgumentNullException.ThrowIfNull(text);
 
         List<StrikeNote> notes = new();
+        // Each target's total so far and where its note stands. Only read when summed.
+        Dictionary<(string Target, bool Heal), (int Index, string Target, Figure Total)> running = new();
 
         // Fear paralyzes the round's first target when it cannot retreat.
         bool fearParalyzes = records.Count > 0 && state.Unit(records[0].Target) is { } first && !state.CanRetreat(first);
@@ -129,12 +133,29 @@
             int before = _hp.GetValueOrDefault(record.Target, record.TargetHpAfter);
             // Booked before the markup, so the next record on this target starts from here.
             _hp[record.Target] = record.TargetHpAfter;
-            // A round without a known attack, or one that carries no message, adds nothing.
-            string? markup = attack is null ? null : Markup(record, attack, before, text, fearParalyzes);
-            if (markup is null)
-                continue;
-
-            notes.Add(new StrikeNote(record.Target, markup));
+            // A record without a known attack adds nothing, nor does a miss on a non-primary one.
+            if (attack is null || record.Miss && record.Attack != Primary)
+                continue;
+            if (Cue(record, attack, text, fearParalyzes) is { } cue)
+            {
+                notes.Add(new StrikeNote(record.Target, cue));
+                continue;
+            }
+            // What is left is a figure, or a blow that carries no message at all.
+            if (FigureOf(record, attack, before) is not { } figure)
+                continue;
+
+            (string Target, bool Heal) key = (record.Target.ToUpperInvariant(), figure.Heal);
+            if (summed && running.TryGetValue(key, out (int Index, string Target, Figure Total) held))
+            {
+                // The note keeps its place and the first blow's spelling of the id.
+                Figure total = held.Total.Plus(figure);
+                running[key] = (held.Index, held.Target, total);
+                notes[held.Index] = new StrikeNote(held.Target, FigureText(total, text));
+                continue;
+            }
+            running[key] = (notes.Count, record.Target, figure);
+            notes.Add(new StrikeNote(record.Target, FigureText(figure, text)));
         }
         return notes;
     }
@@ -256,12 +277,12 @@
     }
 
     /// <summary>
-    /// Checks run in this order: a non-primary miss is silent, then immunity or ward outranks the
-    /// miss, then the miss outranks the class, then Fear's paralysis swap outranks the class text.
-    /// </summary>
-    private string? Markup(TurnRecord record, AttackType attack, int before, Func<string, string> text, bool fearParalyzes)
-    {
-        if (record.Miss && record.Attack != Primary) return null;
+    /// The phrase a blow says, null when it has none. Checks run in this order: immunity or ward
+    /// outranks the miss, then the miss outranks the class, then Fear's paralysis swap outranks the
+    /// class text. The caller has already dropped non-primary misses.
+    /// </summary>
+    private string? Cue(TurnRecord record, AttackType attack, Func<string, string> text, bool fearParalyzes)
+    {
         switch (_shields.GetValueOrDefault((record.Target.ToUpperInvariant(), record.Attack)))
         {
             case Shield.Immune: return text("X008TA0002");
@@ -269,7 +290,15 @@
         }
         if (record.Miss) return text("X008TA0001");
         if (attack.Class == AttackClass.Fear && fearParalyzes) return text("X008TA0008");
-        if (ClassText(attack.Class) is { } cue) return text(cue);
+        return ClassText(attack.Class) is { } cue ? text(cue) : null;
+    }
+
+    /// <summary>
+    /// The hit points a blow dealt or healed. Null for a class that moves none, and for a primary
+    /// attack that moved none.
+    /// </summary>
+    private static Figure? FigureOf(TurnRecord record, AttackType attack, int before)
+    {
         if (attack.Class is not (AttackClass.Damage or AttackClass.Drain or
                 AttackClass.Heal or AttackClass.DrainOverflow))
             return null;
@@ -277,21 +306,25 @@
         {
             // Clamped so the heal never reads negative.
             int healed = Math.Max(0, record.TargetHpAfter - before);
-            // A zero heal is silent on the primary attack, but a secondary one still shows "+0".
-            return healed == 0 && record.Attack == Primary ? null : Amount(text, "+", healed);
+            // A zero heal is silent on the primary attack, but a secondary one still shows "+0"
+            // unless it is summed into another heal.
+            return healed == 0 && record.Attack == Primary ? null : new Figure(true, healed, 0);
         }
 
         int dealt = Math.Max(0, before - record.TargetHpAfter);
-        // A critical is a distinct string when dealt; otherwise the plain damage line.
         int critical = dealt >= record.Crit ? record.Crit : dealt;
-        int damage = dealt - critical;
         // As with heals, zero damage is silent only on the primary attack.
-        if (dealt == 0 && record.Attack == Primary) return null;
-        return critical > 0
-            ? text("X160TA0021").Replace("%DAMAGE%", Number(damage), StringComparison.Ordinal)
-                .Replace("%CRITICAL%", Number(critical), StringComparison.Ordinal)
-            : Amount(text, "-", damage);
-    }
+        return dealt == 0 && record.Attack == Primary ? null : new Figure(false, dealt - critical, critical);
+    }
+
+    /// <summary>
+    /// A critical is a distinct string when dealt; otherwise the plain damage or heal line.
+    /// </summary>
+    private static string FigureText(Figure figure, Func<string, string> text)
+        => figure.Critical > 0
+            ? text("X160TA0021").Replace("%DAMAGE%", Number(figure.Plain), StringComparison.Ordinal)
+                .Replace("%CRITICAL%", Number(figure.Critical), StringComparison.Ordinal)
+            : Amount(text, figure.Heal ? "+" : "-", figure.Plain);
 
     private static string Amount(Func<string, string> text, string sign, int value)
         => text("X008TA0004").Replace("%DAMAGE%", sign + Number(value), StringComparison.Ordinal);
@@ -327,4 +360,13 @@
         Immune,
         Ward,
     }
+
+    /// <summary>
+    /// Hit points healed or dealt. Plain leaves out the critical part, which a heal never has.
+    /// </summary>
+    private readonly record struct Figure(bool Heal, int Plain, int Critical)
+    {
+        public Figure Plus(Figure other)
+            => new(Heal, Plain + other.Plain, Critical + other.Critical);
+    }
 }
